Adding, subtracting or multiplying two PixelBgra128s values silently wraps by default when a channel leaves the int range, so a very bright sum can come out strongly negative. Dividing int.MinValue by -1 in a channel has no usable result either. Code that accumulates pixels needs a way to do all four per-channel operations so that an out-of-range channel stops at the nearest int limit while in-range channels stay exact. The existing operators must keep behaving as they do now, and dividing by a zero channel must still throw DivideByZeroException.

PixelBgra128s does its arithmetic directly on int fields. Each operator builds a new pixel from four int expressions, for example pixel1.R + pixel2.R. In C#'s default unchecked context, an int sum, difference or product that does not fit drops its high bits and carries on. Nothing signals it, and the other three channels may be perfectly good.

For a pixel this is a particularly bad way to fail. Take a red channel of 2000000000 plus a red channel of 500000000. The true sum is 2500000000, which is above int.MaxValue, so the present operator gives -1794967296. The brightest possible red becomes a deeply negative one. Stopping at 2147483647 is still inexact, but it has the right sign and is the closest value the field can hold.

Multiplication is worse, because the wrapped value need not look wrong. 100000 times 100000 is 10000000000, and the int product comes out as 1410065408: positive, plausible and unrelated to the real answer. A caller cannot reliably detect that from the result. The operands have to be widened before the operation, and the natural home for that is next to the operators, not in every caller.

Changing the operators themselves is the tempting shortcut, but I rule it out. Wrapping has a useful property: a running total that goes out of range and comes back ends at the correct value, because the lost bits cancel. Clamping breaks that. Some code may depend on it, and clamping also costs extra comparisons per channel. So the operators keep their meaning, and I add four static methods, AddSaturated, SubtractSaturated, MultiplySaturated and DivideSaturated, which the caller picks deliberately.

Throwing on overflow, by wrapping the expressions in checked, is the other option the code suggests. It would reveal the problem, but one hot pixel would then abort a whole image operation, and the caller would still have no usable value. The need here is a sensible pixel, not a diagnosis, so clamping fits better.

The implementation casts the first operand of each channel to long, which makes the whole operation 64-bit. That is always wide enough: sums and differences of two ints need at most 33 bits, and the largest product in magnitude, int.MinValue times itself, is 2 to the power 62. So the intermediate value is exact, and the only inexact step is the final narrowing. That narrowing lives in one private helper, ClampToInt32, which returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. Both comparisons are strict, so the two limits themselves pass through untouched. With it, the red example gives 2147483647 and the product example also gives 2147483647.

Division needs its own thought. Almost every int quotient fits in an int, so at first it seems not to need a counterpart. The single exception is int.MinValue divided by -1, whose true result is 2147483648, one past the top. On .NET the int division throws an overflow exception there instead of giving a value. In 64 bits the quotient is exact and then clamps to 2147483647. Leaving division out would make the set incomplete in exactly the case it exists for, and it is one short method in the same shape.

A zero divisor is different and I do not want to hide it. No int limit is the nearest answer to a division by zero, and 0 / 0 has no direction at all. Long division by zero throws DivideByZeroException just as int division does, so DivideSaturated keeps that behaviour without any extra check. Truncation toward zero is also the same in long arithmetic, so 7 / 2 still gives 3. I state both the clamped case and the exception in the method's summary, since a reader could otherwise take the name to promise that it never throws.

Channel order is the one place where a slip would be easy. The constructor takes R, G, B, A although the type is stored as B, G, R, A, and the existing operators already pass their results in R, G, B, A order. The new methods follow the same order. The comment at the top of the file gains a sentence saying that +, - and * wrap by default and that the Saturated methods do not, because that choice is what someone picking between them needs to know first. Nothing existing changes its signature or body, so present callers should be unaffected.

Tests should use a different value in each channel, so that a swapped channel shows up, and should let just one channel overflow while the others stay exact. They should cover both directions: int.MaxValue plus 1 stays at int.MaxValue, and int.MinValue minus 1 stays at int.MinValue. For products, int.MinValue times int.MinValue should give int.MaxValue, and int.MaxValue times -2 should give int.MinValue. For division, int.MinValue by -1 gives int.MaxValue, 7 by 2 gives 3, and a zero channel throws. One further case should pin that the plain + still wraps, so nobody later merges the two behaviours by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one pixel as four signed 32-bit integers stored B, G, R, A, with per-channel integer
  * arithmetic, equality, hashing and formatting in the same pattern as the float pixel type.
+ * The +, - and * operators wrap on overflow by default; the Saturated methods stop each channel
+ * at int.MinValue or int.MaxValue instead.
  */
 using System;
 
@@ -33,14 +35,50 @@
         return new PixelBgra128s(pixel1.R + pixel2.R, pixel1.G + pixel2.G, pixel1.B + pixel2.B, pixel1.A + pixel2.A);
     }
 
+    /// <summary>
+    /// Adds like +, but a channel whose sum leaves the int range stops at the nearest int limit.
+    /// </summary>
+    public static PixelBgra128s AddSaturated(PixelBgra128s pixel1, PixelBgra128s pixel2)
+    {
+        return new PixelBgra128s(
+            ClampToInt32((long)pixel1.R + pixel2.R),
+            ClampToInt32((long)pixel1.G + pixel2.G),
+            ClampToInt32((long)pixel1.B + pixel2.B),
+            ClampToInt32((long)pixel1.A + pixel2.A));
+    }
+
     public static PixelBgra128s operator -(PixelBgra128s pixel1, PixelBgra128s pixel2)
     {
         return new PixelBgra128s(pixel1.R - pixel2.R, pixel1.G - pixel2.G, pixel1.B - pixel2.B, pixel1.A - pixel2.A);
     }
 
+    /// <summary>
+    /// Subtracts like -, but a channel whose difference leaves the int range stops at the nearest int limit.
+    /// </summary>
+    public static PixelBgra128s SubtractSaturated(PixelBgra128s pixel1, PixelBgra128s pixel2)
+    {
+        return new PixelBgra128s(
+            ClampToInt32((long)pixel1.R - pixel2.R),
+            ClampToInt32((long)pixel1.G - pixel2.G),
+            ClampToInt32((long)pixel1.B - pixel2.B),
+            ClampToInt32((long)pixel1.A - pixel2.A));
+    }
+
     public static PixelBgra128s operator *(PixelBgra128s pixel1, PixelBgra128s pixel2)
     {
         return new PixelBgra128s(pixel1.R * pixel2.R, pixel1.G * pixel2.G, pixel1.B * pixel2.B, pixel1.A * pixel2.A);
+    }
+
+    /// <summary>
+    /// Multiplies like *, but a channel whose product leaves the int range stops at the nearest int limit.
+    /// </summary>
+    public static PixelBgra128s MultiplySaturated(PixelBgra128s pixel1, PixelBgra128s pixel2)
+    {
+        return new PixelBgra128s(
+            ClampToInt32((long)pixel1.R * pixel2.R),
+            ClampToInt32((long)pixel1.G * pixel2.G),
+            ClampToInt32((long)pixel1.B * pixel2.B),
+            ClampToInt32((long)pixel1.A * pixel2.A));
     }
 
     /// <summary>
@@ -50,6 +88,19 @@
     public static PixelBgra128s operator /(PixelBgra128s pixel1, PixelBgra128s pixel2)
     {
         return new PixelBgra128s(pixel1.R / pixel2.R, pixel1.G / pixel2.G, pixel1.B / pixel2.B, pixel1.A / pixel2.A);
+    }
+
+    /// <summary>
+    /// Divides like /, but int.MinValue / -1 gives int.MaxValue. A zero channel in pixel2 still
+    /// throws DivideByZeroException.
+    /// </summary>
+    public static PixelBgra128s DivideSaturated(PixelBgra128s pixel1, PixelBgra128s pixel2)
+    {
+        return new PixelBgra128s(
+            ClampToInt32((long)pixel1.R / pixel2.R),
+            ClampToInt32((long)pixel1.G / pixel2.G),
+            ClampToInt32((long)pixel1.B / pixel2.B),
+            ClampToInt32((long)pixel1.A / pixel2.A));
     }
 
     /// <summary>
@@ -89,4 +140,10 @@
     {
         return ConvertToString(format, provider);
     }
+
+    /// <summary>
+    /// Narrows an exact 64-bit channel result to int, stopping at the int limits.
+    /// </summary>
+    private static int ClampToInt32(long value) =>
+        value > int.MaxValue ? int.MaxValue : value < int.MinValue ? int.MinValue : (int)value;
 }
